The buy-price focus handlers for rows 1 to 4 are four copies of the same tidy-up logic: the leading-dot fix, the grouping of values above 999 when focus is lost, and the ungrouping when focus returns. The fees dialog likewise parses thirteen fee texts with the same three lines each. Any fix to these rules has to be made in every copy, and one row can easily drift from the others.

Each rule should live in one shared place, used by every row. What the user sees must not change: texts, formats, fee totals, the dialog message and the exceptions on bad input all stay as they are.

Four handlers, Buyprice1_FocusChange through Buyprice4_FocusChange, repeat one algorithm on four different price boxes. On focus loss each one reads its box's text. It prefixes "0" when the text starts with ".". For any text other than ".", "", "0" or "00" it parses the text with Convert.ToDouble and rewrites the box with "0,0.####" when the value is above 999. It then copies its own bmf field into its own manual-fee box and clears that field. On focus gain it parses the text and writes it back with the default ToString, which drops the grouping added earlier. The only differences between the copies are the box, the fee box and the bmf field. Btnfees_Click has the same shape: eight buy fee texts and five sell fee texts, each read into a local set to 0, parsed only when not empty, then summed in order.

Because of this duplication, one rule has to be maintained in many places. A change to the 999 threshold, the format string or the list of skipped texts has to be made four times, and a copy missed at any one place makes one row format differently from the rest. The comments describing the rule sit only on the row 1 handler; the others just say "Same handling as Buyprice1_FocusChange", and nothing keeps that claim true except care.

My plan is to move the price tidy-up into a single private method that takes the price box and the focus flag. I will place it in the Buy Focus Changed region, directly after the row 4 handler. Each handler keeps its event signature and name, because it is wired up elsewhere in the class, probably in OnCreate. Each handler reads e.HasFocus, calls the shared method, and then, only on focus loss, does its own manual-fee restore.

I keep the fee restore in the handlers on purpose. The shared method could take the fee box and the bmf value, but clearing bmf1 back to "" means writing to that particular member. Passing it by ref would tie the helper to bmf1 through bmf4 being plain fields, and would hide, inside a formatting method, a side effect that OnPause depends on. OnPause falls back to bmfN when a fee box is empty, so the moment that value is consumed matters. Leaving those two lines in each handler, next to the comment that explains the clearing, keeps that dependency easy to see.

Order of effects is the main thing to preserve. In the present code, the loss branch does its formatting first and the fee restore second. If Convert.ToDouble throws on text like "1.2.3", the fee restore never runs. The new handler calls the shared method first and restores the fee afterwards, so an exception from parsing still skips the restore exactly as before. The shared method reads the box's text once at the start and works from that captured string, as each copy does now. That preserves the existing quirk noted in the row 1 comment: after ".5" becomes "0.5", the later check still uses the old ".5", which parses to the same value.

The parameter type is TextView rather than EditText. The method only reads and writes Text, and TextView is the common base of every box it will receive, so the choice costs nothing and accepts the buy price boxes whatever subclass they are.

For the fees I add a small method that takes one fee view and returns 0 for an empty text, otherwise Convert.ToDouble of the text. Btnfees_Click then builds totalbuyfees and totalsellfees as left-to-right sums of those calls, in the same row order as the present locals. C# evaluates the operands of + from left to right and the additions associate left, so the parse order, the point at which a FormatException would surface, and the floating-point result are all the same as with bf1 + bf2 + … + bf8. The Btnfees_Click summary, which says an empty text counts as 0 and any other text must parse, stays accurate, and the new method restates the same rule in its own summary. The dialog building below the sums does not change, so the message text, the "#,0.0000" formats and the trailing newline in the last format are unaffected.

Here is a worked price example. Suppose buyprice2 holds "1234.56789" when it loses focus. Today the handler parses it to 1234.56789, sees it is above 999, writes "1,234.5679", then sets buymanualfee2 to bmf2 and clears bmf2. With the shared method, the same text produces the same "1,234.5679", and the handler then does the same fee restore. When the box gains focus again, "1,234.5679" parses, in a culture that groups with commas, to 1234.5679 and comes back as "1234.5679" in both versions.

Now an edge case. Suppose buyprice3 holds "." on focus loss. Today the box becomes "0.", the parse is skipped because the captured text is ".", and the fee is restored. The shared method follows the same path: "0." is written, no parse happens, and the handler restores bmf3. On the next focus gain the text is "0.", which is not in the skip list, so it parses to 0 and shows "0". That also matches the present behaviour.

For the fees, take tvbuytotfees1 = "1.5", tvbuytotfees2 = "" and the rest empty, with tvselltotfees1 = "2". Today bf1 is 1.5 and the others are 0, giving totalbuyfees 1.5, totalsellfees 2 and a total of 3.5. The new sums read the same texts in the same order and give the same 1.5, 2 and 3.5. A text such as "abc" in tvbuytotfees3 throws from Convert.ToDouble in both versions, after the first two rows have been read.

Nothing else in the file needs to change. The row 1 handler's summary still describes what happens on focus loss and gain, and the comments that explained the format string and the ToString round trip move into the shared method, where that logic now lives. The "Same handling as Buyprice1_FocusChange" summaries on rows 2 to 4 remain true. Btnsellpaste_Click, which other code calls with each sell shares box, is untouched, as are OnResume, OnPause and the text-changed handlers.

Tests should pin down the equivalence. For each of the four rows, they should drive a focus loss with "", ".", ".5", "999", "1000" and "1234.56789" and check both the resulting price text and that the fee box received the row's bmf value. A focus gain on "1,234.5679" should produce the ungrouped text. For the fees dialog, a test should set a mix of empty and numeric fee texts across buy and sell rows and check the three totals in the message. A non-numeric fee text should still raise FormatException.

Once this is done, a rule change touches one method, and every row that routes through it follows automatically.

@@ -559,51 +559,16 @@
         private void Btnfees_Click(object sender, EventArgs e)
         {
             //get buy fees
-            double bf1 = 0;
-            string bfee1 = tvbuytotfees1.Text;
-            if (bfee1 != "") { bf1 = Convert.ToDouble(bfee1); }
-            double bf2 = 0;
-            string bfee2 = tvbuytotfees2.Text;
-            if (bfee2 != "") { bf2 = Convert.ToDouble(bfee2); }
-            double bf3 = 0;
-            string bfee3 = tvbuytotfees3.Text;
-            if (bfee3 != "") { bf3 = Convert.ToDouble(bfee3); }
-            double bf4 = 0;
-            string bfee4 = tvbuytotfees4.Text;
-            if (bfee4 != "") { bf4 = Convert.ToDouble(bfee4); }
-            double bf5 = 0;
-            string bfee5 = tvbuytotfees5.Text;
-            if (bfee5 != "") { bf5 = Convert.ToDouble(bfee5); }
-            double bf6 = 0;
-            string bfee6 = tvbuytotfees6.Text;
-            if (bfee6 != "") { bf6 = Convert.ToDouble(bfee6); }
-            double bf7 = 0;
-            string bfee7 = tvbuytotfees7.Text;
-            if (bfee7 != "") { bf7 = Convert.ToDouble(bfee7); }
-            double bf8 = 0;
-            string bfee8 = tvbuytotfees8.Text;
-            if (bfee8 != "") { bf8 = Convert.ToDouble(bfee8); }
-
-            totalbuyfees = bf1 + bf2 + bf3 + bf4 + bf5 + bf6 + bf7 + bf8;
+            // Rows are read in order, so a bad text fails at the same row as before.
+            totalbuyfees = ParseRowFee(tvbuytotfees1) + ParseRowFee(tvbuytotfees2)
+                + ParseRowFee(tvbuytotfees3) + ParseRowFee(tvbuytotfees4)
+                + ParseRowFee(tvbuytotfees5) + ParseRowFee(tvbuytotfees6)
+                + ParseRowFee(tvbuytotfees7) + ParseRowFee(tvbuytotfees8);
 
             // get sell fees
-            double sf1 = 0;
-            string sfee1 = tvselltotfees1.Text;
-            if (sfee1 != "") { sf1 = Convert.ToDouble(sfee1); }
-            double sf2 = 0;
-            string sfee2 = tvselltotfees2.Text;
-            if (sfee2 != "") { sf2 = Convert.ToDouble(sfee2); }
-            double sf3 = 0;
-            string sfee3 = tvselltotfees3.Text;
-            if (sfee3 != "") { sf3 = Convert.ToDouble(sfee3); }
-            double sf4 = 0;
-            string sfee4 = tvselltotfees4.Text;
-            if (sfee4 != "") { sf4 = Convert.ToDouble(sfee4); }
-            double sf5 = 0;
-            string sfee5 = tvselltotfees5.Text;
-            if (sfee5 != "") { sf5 = Convert.ToDouble(sfee5); }
-
-            totalsellfees = sf1 + sf2 + sf3 + sf4 + sf5;
+            totalsellfees = ParseRowFee(tvselltotfees1) + ParseRowFee(tvselltotfees2)
+                + ParseRowFee(tvselltotfees3) + ParseRowFee(tvselltotfees4)
+                + ParseRowFee(tvselltotfees5);
 
             double totatfees = totalbuyfees + totalsellfees;
 
@@ -624,6 +589,17 @@
             });
         }
 
+        /// <summary>
+        /// Reads one row's fee text for the fees dialog. An empty text counts as 0; any other
+        /// text must parse as a number.
+        /// </summary>
+        private double ParseRowFee(TextView fee)
+        {
+            string text = fee.Text;
+            if (text != "") { return Convert.ToDouble(text); }
+            return 0;
+        }
+
         private void Tvselltotfees_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             GetTotalFees(totalfees);
@@ -668,14 +644,77 @@
         private void Buyprice1_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             bool focus = e.HasFocus;
-            string text = buyprice1.Text;
+            FormatBuyPriceOnFocus(buyprice1, focus);
+            if (focus == false)
+            {
+                //manual fee restore
+                buymanualfee1.Text = bmf1;
+                // Cleared after use, so a later focus loss writes an empty fee unless bmf1 is set
+                // again.
+                bmf1 = "";
+            }
+        }
+
+        /// <summary>
+        /// Same handling as Buyprice1_FocusChange, applied to row 2 and bmf2.
+        /// </summary>
+        private void Buyprice2_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            bool focus = e.HasFocus;
+            FormatBuyPriceOnFocus(buyprice2, focus);
+            if (focus == false)
+            {
+                //manual fee restore
+                buymanualfee2.Text = bmf2;
+                bmf2 = "";
+            }
+        }
+
+        /// <summary>
+        /// Same handling as Buyprice1_FocusChange, applied to row 3 and bmf3.
+        /// </summary>
+        private void Buyprice3_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            bool focus = e.HasFocus;
+            FormatBuyPriceOnFocus(buyprice3, focus);
+            if (focus == false)
+            {
+                //manual fee restore
+                buymanualfee3.Text = bmf3;
+                bmf3 = "";
+            }
+        }
+
+        /// <summary>
+        /// Same handling as Buyprice1_FocusChange, applied to row 4 and bmf4.
+        /// </summary>
+        private void Buyprice4_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            bool focus = e.HasFocus;
+            FormatBuyPriceOnFocus(buyprice4, focus);
+            if (focus == false)
+            {
+                //manual fee restore
+                buymanualfee4.Text = bmf4;
+                bmf4 = "";
+            }
+        }
+
+        /// <summary>
+        /// Shared price tidy-up for the buy rows. On focus loss it tidies the typed price; on
+        /// focus gain it strips the display grouping so the raw number is edited. The manual fee
+        /// restore stays in each row's handler and runs after this.
+        /// </summary>
+        private void FormatBuyPriceOnFocus(TextView price, bool focus)
+        {
+            string text = price.Text;
             if (focus == false)
             {
                 // ".5" is shown as "0.5". The check below still uses the old text, which parses to
                 // the same value.
                 if (text.StartsWith("."))
                 {
-                    buyprice1.Text = "0" + text;
+                    price.Text = "0" + text;
                 }
                 if (text != "." & text != "" & text != "0" & text != "00")
                 {
@@ -684,14 +723,9 @@
                     // 1234.56789 shows as "1,234.5679".
                     if (textd > 999)
                     {
-                        buyprice1.Text = textd.ToString("0,0.####");
+                        price.Text = textd.ToString("0,0.####");
                     }
                 }
-                //manual fee restore
-                buymanualfee1.Text = bmf1;
-                // Cleared after use, so a later focus loss writes an empty fee unless bmf1 is set
-                // again.
-                bmf1 = "";
             }
             else
             {
@@ -701,112 +735,7 @@
                     // Default ToString drops the group separators added on focus loss. With a
                     // culture that groups with commas, "1,234.5" comes back as "1234.5" for
                     // editing.
-                    buyprice1.Text = textd.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same handling as Buyprice1_FocusChange, applied to row 2 and bmf2.
-        /// </summary>
-        private void Buyprice2_FocusChange(object sender, View.FocusChangeEventArgs e)
-        {
-            bool focus = e.HasFocus;
-            string text = buyprice2.Text;
-            if (focus == false)
-            {
-                if (text.StartsWith("."))
-                {
-                    buyprice2.Text = "0" + text;
-                }
-                if (text != "." & text != "" & text != "0" & text != "00")
-                {
-                    double textd = Convert.ToDouble(text);
-                    if (textd > 999)
-                    {
-                        buyprice2.Text = textd.ToString("0,0.####");
-                    }
-                }
-                //manual fee restore
-                buymanualfee2.Text = bmf2;
-                bmf2 = "";
-            }
-            else
-            {
-                if (text != "" & text != "0" & text != "00")
-                {
-                    double textd = Convert.ToDouble(text);
-                    buyprice2.Text = textd.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same handling as Buyprice1_FocusChange, applied to row 3 and bmf3.
-        /// </summary>
-        private void Buyprice3_FocusChange(object sender, View.FocusChangeEventArgs e)
-        {
-            bool focus = e.HasFocus;
-            string text = buyprice3.Text;
-            if (focus == false)
-            {
-                if (text.StartsWith("."))
-                {
-                    buyprice3.Text = "0" + text;
-                }
-                if (text != "." & text != "" & text != "0" & text != "00")
-                {
-                    double textd = Convert.ToDouble(text);
-                    if (textd > 999)
-                    {
-                        buyprice3.Text = textd.ToString("0,0.####");
-                    }
-                }
-                //manual fee restore
-                buymanualfee3.Text = bmf3;
-                bmf3 = "";
-            }
-            else
-            {
-                if (text != "" & text != "0" & text != "00")
-                {
-                    double textd = Convert.ToDouble(text);
-                    buyprice3.Text = textd.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same handling as Buyprice1_FocusChange, applied to row 4 and bmf4.
-        /// </summary>
-        private void Buyprice4_FocusChange(object sender, View.FocusChangeEventArgs e)
-        {
-            bool focus = e.HasFocus;
-            string text = buyprice4.Text;
-            if (focus == false)
-            {
-                if (text.StartsWith("."))
-                {
-                    buyprice4.Text = "0" + text;
-                }
-                if (text != "." & text != "" & text != "0" & text != "00")
-                {
-                    double textd = Convert.ToDouble(text);
-                    if (textd > 999)
-                    {
-                        buyprice4.Text = textd.ToString("0,0.####");
-                    }
-                }
-                //manual fee restore
-                buymanualfee4.Text = bmf4;
-                bmf4 = "";
-            }
-            else
-            {
-                if (text != "" & text != "0" & text != "00")
-                {
-                    double textd = Convert.ToDouble(text);
-                    buyprice4.Text = textd.ToString();
+                    price.Text = textd.ToString();
                 }
             }
         }
